Changing the confirmation flag of an SMS record currently means writing the whole record back: sender, recipient, text and send time all have to be supplied again, and whatever is supplied replaces what is stored. Nor can a caller ask for only the messages in a given confirmation state. We want to set the confirmation of one message by its key without touching its other columns and without ever creating a record, and to list the messages that have a given confirmation value, oldest send time first. Existing reads and writes must behave as they do now.

The confirmation flag is the one column of an SMS record that naturally changes after the message has been written. Sender, recipient, text and send time describe something that has already happened, while confirmado records what became of it. The present write path does not make that distinction. The UPDATE in dbWriteSinc sets remetente, destinatario, mensagem, data_hora_envio and confirmado together, so a caller who only wants to move the flag must hold correct values for the other four.

That is awkward, and it is also a way to lose data. A caller has to read the row, change one value and send everything back. If another writer corrects the text between the read and the write, the older text silently returns. A caller who passes an empty message because it only cares about the flag blanks the stored message. Nothing fails in either case, because the statement does exactly what it says.

Reading has a matching gap. dbGetSms takes no argument, so a caller has no way to say which confirmation state it wants. Someone looking for messages still waiting for confirmation has to pick them out of the returned table. The two needs belong together: one finds the messages in a state, the other moves a message out of it.

For the write I want a separate method, dbAtualizaConfirmado, taking the key and the new flag. The code offers a precedent in the statement that stamps data_sincronizacao: a narrow update of one column by id_sms, apart from the full write. The alternative would be a new action letter in dbWriteSinc, but that signature would still demand the four values the caller does not want to supply, and would then have to ignore them. It would also give a new meaning to a character that today, with a nonzero key, probably just leads to the ordinary update. Accepting a shorter array in dbWrite is no better, since its arguments are identified only by position.

Take message 12, stored with the text "Aula as 10h" and confirmado 0. Today, dbWriteSinc called with key 12, an empty text and confirmado 1 leaves the row with confirmado 1 and an empty mensagem. With dbAtualizaConfirmado(12, 1) the statement is "update sms_tbl set confirmado = @confirmado where id_sms = @id_sms", so the flag becomes 1 and the text stays "Aula as 10h", because mensagem is not in the SET list at all.

Key 0 deserves care, because the full write treats it as a request for a new record. The confirmation method must not inherit that: confirming a message that was never saved makes no sense. It contains only an UPDATE, so a key that matches no row changes nothing. I keep the return type void and do not report a missing row, since I would have to check what ExecuteCMDLivre gives back before promising a count. The summary says plainly that the method never inserts.

For the read I add dbGetSmsByConfirmado, static like dbGetSms, and leave dbGetSms itself alone. blCnhSystem/src/Sms.cs calls dbGetSms() and assigns the result to a DataTable, so that call keeps its meaning. With the argument 0, the new query is "select * from sms_tbl where confirmado = 0 order by data_hora_envio, id_sms". I order by send time because whoever follows up on waiting messages wants the longest wait first, and by key so that equal times come out in a stable order. A null flag equals no value, so such rows never appear; I state that in the summary rather than treat null as 0.

I pass the flag as an int in both methods instead of turning it into a bool. The column is written through MyDbTypes.MyInt, and nothing in these statements restricts it to two values. A bool would impose a mapping that stored data may not follow. It also means the value a caller lists by is the same value it writes.

The new update needs the same command preparation as the full write: lower-case the SQL, build the command and set its type to Text. I move those two calls into a small private helper, GetComandoTexto, which both use, so the two writes cannot drift apart. The full write still sends the same text and binds its parameters afterwards as before. The synchronization stamp is not touched by the confirmation update, which matches the full UPDATE, whose SET list does not include data_sincronizacao either. Whether a later confirmation should make a row due for synchronization again still has to be checked with the code that synchronizes.

A test should store a message, confirm it by key and compare every other column with its earlier value, data_sincronizacao included. It should call the method with key 0 and with an unknown key and see the row count unchanged. For the listing, two messages with flag 0 and one with flag 1, written out of time order, should give exactly the two waiting ones with the earlier send time first. A full write with key 0 and one with an existing key should also be exercised, since both now go through the helper.

@@ -3,7 +3,8 @@
  * flag stored as an int. dbWrite unpacks a positional argument array into dbWriteSinc, which
  * inserts under a new key when the key is 0 or the action is 'I' and otherwise updates, returning
  * the key used. Deletes are physical, and dbAtualizaDtSinc stamps data_sincronizacao after a row
- * is synchronized.
+ * is synchronized. dbGetSmsByConfirmado lists the messages in one confirmation state, and
+ * dbAtualizaConfirmado changes that state alone, leaving the rest of the row as stored.
  */
 using System;
 using System.Text;
@@ -23,6 +24,19 @@
             dt = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_sms={0}", id));
 
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the messages whose confirmation flag equals the given value, oldest send time
+        /// first; the key settles ties. Rows whose flag is null match no value and are left out.
+        /// </summary>
+        public static DataTable dbGetSmsByConfirmado(int confirmado)
+        {
+            StringBuilder SQL = new StringBuilder("select * from " + _tabela);
+            SQL.Append(" where confirmado = {0}");
+            SQL.Append(" order by data_hora_envio, id_sms");
+
+            return SingleConnect.ExecuteQueryLivre(string.Format(SQL.ToString(), confirmado));
         }
 
         public static DataTable dbGetSms()
@@ -48,6 +62,8 @@
         /// Args order is int key, string sender, string recipient, string message, DateTime send
         /// time and int confirmation. A mismatched boxed type throws InvalidCastException. The 'X'
         /// action leaves the choice between insert and update to the key alone.
+        /// To change only the confirmation of a stored message, use dbAtualizaConfirmado, which
+        /// does not need the other values.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -80,9 +96,7 @@
                 SQL = new StringBuilder("UPDATE " + _tabela + " SET remetente =  @remetente, destinatario =  @destinatario, mensagem =  @mensagem, data_hora_envio = @data_hora_envio, confirmado =  @confirmado");
                 SQL.Append(" WHERE id_sms = @id_sms");
             }
-            IMyCommand Comm = dbUtil.GetMyCommand(SQL.ToString().ToLower());
-
-            Comm.ChangeCommandType(System.Data.CommandType.Text);
+            IMyCommand Comm = GetComandoTexto(SQL);
 
             Comm.AddParameter("@id_sms", MyDbTypes.MyInt, ID_SMS);
             Comm.AddParameter("@remetente", MyDbTypes.MyVarchar, REMETENTE);
@@ -100,6 +114,35 @@
         public void dbAtualizaDtSinc(int id_sms)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_sms = {0}", id_sms), true);
+        }
+
+        /// <summary>
+        /// Sets only the confirmation flag of one message. Sender, recipient, text, send time and
+        /// data_sincronizacao are not part of the statement. A key that matches no row changes
+        /// nothing; unlike dbWriteSinc, this method never inserts, not even for key 0.
+        /// </summary>
+        public void dbAtualizaConfirmado(int id_sms, int confirmado)
+        {
+            StringBuilder SQL = new StringBuilder("UPDATE " + _tabela + " SET confirmado = @confirmado");
+            SQL.Append(" WHERE id_sms = @id_sms");
+
+            IMyCommand Comm = GetComandoTexto(SQL);
+
+            Comm.AddParameter("@id_sms", MyDbTypes.MyInt, id_sms);
+            Comm.AddParameter("@confirmado", MyDbTypes.MyInt, confirmado);
+
+            SingleConnect.ExecuteCMDLivre(Comm.GetCommand(), true);
+        }
+
+        // Shared by the full write and the confirmation update, so that both send their SQL in
+        // lower case and as a text command. The caller binds the parameters.
+        private static IMyCommand GetComandoTexto(StringBuilder SQL)
+        {
+            IMyCommand Comm = dbUtil.GetMyCommand(SQL.ToString().ToLower());
+
+            Comm.ChangeCommandType(System.Data.CommandType.Text);
+
+            return Comm;
         }
 
         public string GetFieldExclusao()
